The operating system check can ask for a service pack only by a piece of its text. A caller who allows Windows 7 with "Service Pack 1" therefore turns away a machine that reports "Service Pack 2", although a newer service pack is normally just as welcome. There is no way to say "this level or higher".

Let a requirement that ends in a number and a plus sign, such as "Service Pack 1+" or "1+", mean that level or any later one. A machine without a service pack counts as level 0. All other requirements must keep working as they do now.

OpSystemConditionsOk takes the service-pack text from GetSP, gives false when that text is empty, and otherwise returns cosp.Contains(first.Value). The requirement is therefore only ever a fragment of text. Nothing in that path knows that the number in "Service Pack 2" is larger than the number in "Service Pack 1", so a caller can name a level but cannot name a lower bound.

That matters because a lower bound is what most people mean when they ask for a service pack. Software that needs the first one rarely stops working on the second. With the present test the caller has to choose between leaving the value empty, which accepts a machine with no service pack at all, and naming one level, which rejects every later one whose text does not happen to contain it.

Two inputs show the gap. With a reported text of "Service Pack 2" and a requirement of "Service Pack 1", Contains gives false, and that is correct for a substring test. Writing "Service Pack 1+" today does not help either: the reported text has no plus sign in it, so the result is again false. Under the new lines the second requirement yields a minimum of 1, the reported text yields 2, and the check returns true.

I want the meaning carried by the requirement string itself. The method takes pairs of EWinOS and string through a params array, so an extra argument or a different value type would disturb the signature or need a parallel method. A trailing plus sign fits into the value that already exists, reads naturally, and can be chosen separately for each system. It is kept in one constant, MinimumMark, so the notation has a single definition.

The other tempting route is to make every requirement a minimum. That would be shorter, but it would silently change what "Service Pack 1" means for whoever relies on it being specific, so I leave the plain form alone. The substring test stays case-sensitive, and it keeps its known looseness too: "Service Pack 1" is still found inside a text such as "Service Pack 10". Somebody who wants a numeric comparison now has a way to ask for one.

GetMinimumSPLevel decides whether a requirement is a minimum. It insists on the plus sign as the very last character and on digits directly in front of it. Reading backwards from the mark is deliberate, because a requirement might carry another number earlier on, and the one beside the plus sign is clearly the one that is meant. The words before the digits are not compared, which is why "1+" and "Service Pack 1+" mean the same thing.

When there is no usable number, for instance in "+" or "abc+", the method returns null and the requirement goes on to the substring test as before. I prefer that to throwing, since OpSystemConditionsOk catches exceptions and an odd value would then end up in that handler instead of giving a plain answer. A number too large for int fails to parse and takes the same path.

ParseSPLevel handles the other side, the text the system reports. It takes the first run of digits, so "Service Pack 3, v.3300" counts as 3 and the trailing build detail does no harm. If the text is present but holds no digits, it returns null. Comparing that null with a minimum using >= gives false in C#, which is the cautious result: I cannot confirm the level, so I do not claim that it is met.

An empty text needs its own decision. For the substring test it means failure, and that stays. For a minimum I treat it as level 0, because an empty text is how the platform says that no service pack is installed. So "Service Pack 1+" on such a machine compares 0 with 1 and gives false, while "0+" compares 0 with 0 and gives true. For this to work, the numeric comparison has to come before the early return for an empty text.

Compatibility is narrow enough to state exactly. The only requirements whose result can differ are those ending in digits and a plus sign. Today they pass only if the reported text literally contains that plus sign, which is very unlikely in practice. Everything else reaches the same two checks in the same order. The FTP program's own uses go through GetOS, IsAnAdministrator and GetCurrentUserRoles, and none of those is involved here.

Several comments have to follow the behaviour. The description at the top speaks only of optional service-pack requirements, the summary of OpSystemConditionsOk says nothing of a minimum, and the summary of GetSP says its text is searched for a substring, which becomes only half of the story. I word the addition to the OpSystemConditionsOk summary in German, because the lines around it are German. All three new helpers stay private, since callers need nothing beyond the notation.

A test should pin down the boundary: a reported level equal to the minimum passes, one above passes, and one below fails. It should also hold the plain form to its present answers, including the rejection of "Service Pack 2" for "Service Pack 1". Since GetSP reads the running machine, a test through the public method has to build its pair from what GetOS and GetSP return there. The value "0+" is a handy case, because it should be true on any host whose text is empty or contains a readable number.

@@ -2,7 +2,8 @@
  * Reports facts about the running Windows session: the current user's name and built-in role
  * memberships, whether that user is an administrator, and the OS version mapped to EWinOS along
  * with its service-pack text. OpSystemConditionsOk combines GetOS and GetSP to test the machine
- * against a caller-supplied list of allowed systems with optional service-pack requirements. Each
+ * against a caller-supplied list of allowed systems with optional service-pack requirements, which
+ * are either a piece of the service-pack text or a minimum level such as "Service Pack 1+". Each
  * method that can fail catches its own exceptions. The ref string parameters carry an error
  * message or extra info back, and a null or EWinOS.Error return marks failure.
  */
@@ -40,6 +41,11 @@
             Win8_1 = 10
         }
 
+        /// <summary>
+        /// Ends a service-pack requirement that names a minimum level, e.g. "Service Pack 1+".
+        /// </summary>
+        private const string MinimumMark = "+";
+
         ///https://msdn.microsoft.com/en-us/library/26thfadc(v=vs.110).aspx
         public static string[] GetCurrentUserRoles(ref string userName, ref string result)
         {
@@ -115,8 +121,10 @@
         /// <summary>
         /// Vergleicht das OS mit den gelieferenden Daten ggf. mit dem SP-Level
         /// Wenn der SP-Level == leer wird nicht getestet
-        /// </summary>
-        /// <param name="opSystems"></param>
+        /// Endet der SP-Level mit Zahl und '+', genuegt dieser oder jeder hoehere SP-Level,
+        /// z.B. "Service Pack 1+" oder "1+". Ein OS ohne Service Pack zaehlt dabei als Level 0
+        /// </summary>
+        /// <param name="opSystems">Erlaubte Systeme, jeweils mit SP-Text, SP-Minimum oder leer</param>
         /// <returns></returns>
         public static bool? OpSystemConditionsOk(params KeyValuePair<EWinOS, string>[] opSystems)
         {
@@ -145,10 +153,18 @@
                     return true;
 
                 string cosp = GetSP();
+
+                // A minimum is compared by number, so "Service Pack 1+" also accepts
+                // "Service Pack 2". If the reported text has no readable number, the level is null
+                // and the comparison yields false.
+                int? minLevel = GetMinimumSPLevel(first.Value);
+                if (minLevel.HasValue)
+                    return ParseSPLevel(cosp) >= minLevel.Value;
+
                 if (string.IsNullOrEmpty(cosp))
                     return false;
 
-                // This is a case-sensitive substring test: a requirement of "Service Pack 1"
+                // Any other value is a case-sensitive substring test: a requirement of "Service Pack 1"
                 // passes when the reported text contains "Service Pack 1".
                 return cosp.Contains(first.Value);
             }
@@ -156,6 +172,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the level from a minimum requirement such as "Service Pack 1+" or "1+". Returns
+        /// null if the requirement does not end with a number and MinimumMark; it is then an
+        /// ordinary substring requirement.
+        /// </summary>
+        private static int? GetMinimumSPLevel(string requirement)
+        {
+            if (!requirement.EndsWith(MinimumMark, StringComparison.Ordinal))
+                return null;
+
+            // Only the digits directly before the mark count, not numbers earlier in the text.
+            int end = requirement.Length - MinimumMark.Length;
+            int start = end;
+            while (start > 0 && IsAsciiDigit(requirement[start - 1]))
+                start--;
+
+            if (int.TryParse(requirement.Substring(start, end - start), out int level))
+                return level;
+
+            return null;
         }
 
         /// <summary>
@@ -234,11 +272,40 @@
 
         /// <summary>
         /// Returns the raw service-pack text from Environment.OSVersion, which OpSystemConditionsOk
-        /// searches for the required substring.
+        /// searches for the required substring or compares by number with a required minimum.
         /// </summary>
         public static string GetSP()
         {
             return Environment.OSVersion.ServicePack;
+        }
+
+        /// <summary>
+        /// Returns the first number in the service-pack text, e.g. 3 for "Service Pack 3, v.3300",
+        /// 0 for an empty text (no service pack installed), or null if the text has no readable
+        /// number.
+        /// </summary>
+        private static int? ParseSPLevel(string servicePack)
+        {
+            if (string.IsNullOrEmpty(servicePack))
+                return 0;
+
+            int start = 0;
+            while (start < servicePack.Length && !IsAsciiDigit(servicePack[start]))
+                start++;
+
+            int end = start;
+            while (end < servicePack.Length && IsAsciiDigit(servicePack[end]))
+                end++;
+
+            if (int.TryParse(servicePack.Substring(start, end - start), out int level))
+                return level;
+
+            return null;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
